Three REM77ECO NOG xxBxx variants have the same numbers as three REM77ECO NIG variants, so code cannot tell those devices apart. Each variant needs its own value. The NIG numbers must stay as they are; only the three clashing NOG variants may be renumbered.

The enum packs a model byte and a variant byte into one int, and within model byte 77 the variant byte is all that separates the members. REM77ECO_NOGBKT_xxBxx, REM77ECO_NOGWHT_xxBxx and REM77ECO_NOGANT_xxBxx use low bytes 129, 130 and 131. Directly below, REM77ECO_NIGBKT_, REM77ECOMF_NIGBKT_ and REM77ECOEM_NIGBKT_ use the same three. C# accepts this silently and treats each pair as two names for one value. Comparing a variant with either name gives the same answer, a switch cannot have a case for both, and turning the value into text may give either name.

One side of each pair has to move, and I choose the NOG xxBxx side. The NIG forms count on without a break from 129, so moving them would either split that sequence or shift members that clash with nothing. The comment further down says the REM77 run ends at 153 and that 154 to 255 are unused, so 154, 155 and 156 are the first free numbers and still fit in the low byte. I keep the three names where they are, beside the ECOMF xxBxx forms, since only their numbers are wrong. That comment about free space becomes false, so it has to change too and give 157 as the next free low byte.

With the present lines, REM77ECO_NOGBKT_xxBxx and REM77ECO_NIGBKT_ are both 19712 + 129 = 19841, so testing one for equality with the other is true. With the new lines the first is 19866 and the second stays 19841, so the test is false. Shifting 19866 right by 8 still gives 77, so the model code is unaffected.

Callers using the names compile as before, but assemblies that have the old constants built in need rebuilding. The reader class passes its HardwareSubType to IsWiegandController, which probably compares by name; that is worth checking. A number saved earlier as 19841 now means only the NIG form, and whether any device or saved setting supplies these numbers directly also has to be checked. A test should assert that all enum names have distinct values, that the three NIG members keep 129 to 131, and that the moved members still shift down to 77.

@@ -241,10 +241,18 @@
             REM77ECOMF_NOGBKT_xxBxx = (77 << 8) | 126,
             REM77ECOMF_NOGANT_xxBxx = (77 << 8) | 127,
             REM77ECOMF_NOGWHT_xxBxx = (77 << 8) | 128,
-            REM77ECO_NOGBKT_xxBxx = (77 << 8) | 129,
-            REM77ECO_NOGWHT_xxBxx = (77 << 8) | 130,
-            REM77ECO_NOGANT_xxBxx = (77 << 8) | 131,
-
+            /// <summary>
+            /// The REM77ECO NOG xxBxx forms take low bytes 154 to 156, out of sequence, because 129
+            /// to 131 belong to the NIG forms below; this entry is 19712 + 154 = 19866.
+            /// </summary>
+            REM77ECO_NOGBKT_xxBxx = (77 << 8) | 154,
+            REM77ECO_NOGWHT_xxBxx = (77 << 8) | 155,
+            REM77ECO_NOGANT_xxBxx = (77 << 8) | 156,
+
+            /// <summary>
+            /// The NIG forms count on from low byte 129, so this entry is 19712 + 129 = 19841; no
+            /// other member may reuse these numbers.
+            /// </summary>
             REM77ECO_NIGBKT_ = (77 << 8) | 129,
             REM77ECOMF_NIGBKT_ = (77 << 8) | 130,
             REM77ECOEM_NIGBKT_ = (77 << 8) | 131,
@@ -260,8 +268,9 @@
             REM77ECOEM_NIGBKT_xxBxx = (77 << 8) | 140,
 
             /// <summary>
-            /// The REM77 run ends at low byte 153, which leaves 154 to 255 inside the single low
-            /// byte before a value would spill into model byte 78.
+            /// This last REM77 block ends at low byte 153, and 154 to 156 are taken by the REM77ECO
+            /// NOG xxBxx forms above, which leaves 157 to 255 inside the single low byte before a
+            /// value would spill into model byte 78.
             /// </summary>
             REM77MF_NOGANT_ = (77 << 8) | 141,
             REM77MF_NOGWHT_ = (77 << 8) | 142,
